Opening a video at a start time is unreliable. If the player never reports that it can seek, the page waits forever and nothing plays. If the viewer leaves just as the player becomes ready, the video can start on a page that is gone, and coming back finds it stopped with the start time forgotten.

After about twenty seconds without a seekable player, the video should play from the beginning. Leaving the page must reliably prevent playback from starting, and returning before playback has begun should try the start time again. Videos opened without a start time behave as today.

When a start time is given, the constructor turns autoplay off and stores the offset in `SeekToTime`. From then on the video plays only if `TrySeek` gets as far as its success branch. That makes `TrySeek` the one thing between the viewer and a blank player, so its failure paths matter more than its size suggests.

The first failure is the missing end. `TrySeek` asks for `CanSeek`, and when the answer is no it sleeps for a second and calls itself again. Only a cancelled token, an empty `SeekToTime` or a yes from the player stops it. A stream that never becomes seekable therefore never plays at all, although the same video without an offset gets its `Play` call on the first appearance.

The second failure is a race on leaving. The token is read only on entry to `TrySeek`. After `CanSeek` comes back true, the method clears `SeekToTime`, queues a lambda that sets the position and calls `Play`, and sets `StartedPlayback` from the background thread. If `OnDisappearing` runs on the main thread before that lambda, it cancels the token and stops the player, and then the lambda plays the video anyway on a page the viewer has left.

That race also spoils the return. `StartedPlayback` is true by then, and its comment says later appearances neither restart playback nor seek again. `SeekToTime` is already null, so the offset is lost as well. Both pieces of state claim that playback began at the right place, when what really happened is that a request was queued.

There is a smaller hazard in how the loop starts. The lambda given to `Task.Run` reads `_cancelTokenSource.Token` when the pool gets round to it, not when the page appears. A quick leave and return can swap the source in between, so two loops could share the new token, and a disposal in between would leave the field null. `Thread.Sleep` also holds a pool thread for the whole wait.

Apart from the missing end, all of this comes from splitting the work over two threads. The comment in `OnAppearing` says the background thread is there to avoid freezing the UI, but only the blocking sleep would freeze it. With `Task.Delay` the method can stay on the main thread and give it back between checks. `CanSeek`, `Position` and `Play` all belong there already, which is why the present code keeps hopping over to it.

Once it stays on the main thread, the race closes without any lock. `OnDisappearing` runs on the same thread, so it cannot fall between the last token check and `Play`. One gap remains: the delay can complete and its continuation can sit in the queue while the page disappears. A cancelled token no longer affects a finished delay, so I call `ThrowIfCancellationRequested` straight after the await.

I considered keeping `TrySeek` and adding a second token check inside the queued lambda. That would stop the stray playback, but `SeekToTime` and `StartedPlayback` would still be written from the pool before the lambda had run, so the return would still find a stopped player. Moving those writes into the lambda as well leaves the background thread with nothing to do but sleep, which argues for dropping it.

For the limit I count retries instead of measuring elapsed time. If the app is suspended during the wait, a clock could use up the whole allowance before the player gets another chance, whereas a count simply carries on. The interval stays at one second, and twenty retries give a slow connection a fair time to load. The cost is that a player which becomes seekable only after that now starts from the beginning instead of at the offset, and I accept that over an endless blank page.

Take a start time of 90 seconds and a player that is ready after 2.5 seconds. At present the checks fall at about 0, 1, 2 and 3 seconds, and the fourth one seeks to 00:01:30 and plays. The new loop checks at the same moments and does the same thing. If that player never becomes seekable, the present code keeps checking as long as the page is open, while the new loop makes its twentieth retry at about 20 seconds, leaves `Position` alone and calls `Play`.

`SeekToTime` no longer needs clearing. `StartedPlayback` is set only after `Play` has been called, on the same thread, and that alone keeps the offset from being applied twice. An interrupted wait leaves both as they were, so the next appearance starts again with the full number of retries. The property can then be assigned in the constructor only.

The token source now belongs to a single wait. Each appearance that still has to seek ends any earlier wait and makes a new source, which also covers a page that appears twice without disappearing in between. The token is passed by value at that moment, so a later swap of the field cannot reach a running wait. Disposal goes through the same helper, because disposing the source without cancelling it would leave the delay loop running against a page that is being torn down.

`OnAppearing` does not await the new method, so errors need a home inside it. Cancellation is the ordinary result of leaving and is swallowed; anything else goes to `SendInBackground`, as in the catch block of `OnDisappearing`. Today an exception from setting the position is thrown inside the queued lambda, where nothing in `TrySeek` catches it. The constructor keeps its signature, so the call details page, which pushes this page with a URL and a start time, needs no change.

A test should pin down four things with a player whose `CanSeek` can be controlled: ready at once seeks and plays once; ready after a few checks does the same; never ready plays without touching the position after the last retry; and disappearing during the wait means no `Play` until the page appears again, at which point the offset is still applied. Driving the page this way probably needs a stand-in for the player view, so a check by hand on a device is the realistic minimum.

@@ -1,9 +1,10 @@
 /*
  * Plays a video from a URL on a page, optionally starting at a given offset in seconds. Without an
- * offset, playback starts on the first appearance. With one, autoplay is turned off and a
- * background loop polls the player until it can seek, then sets the position and plays on the main
- * thread. Leaving the page cancels that loop and stops the player, and a later appearance starts a
- * fresh loop.
+ * offset, playback starts on the first appearance. With one, autoplay is turned off and the page
+ * asks the player once a second whether it can seek, then sets the position and plays. If the
+ * player still cannot seek when the retries run out, the video plays from the beginning. Leaving
+ * the page ends the wait and stops the player, and a later appearance starts a fresh wait if
+ * playback had not begun.
  */
 using System;
 using System.Diagnostics;
@@ -20,20 +21,29 @@
     public partial class iOSVideoPlaybackPage : BaseContentPage
     {
         /// <summary>
-        /// Created only when a start time is given; cancelled on disappearing and disposed with the
-        /// page's unmanaged resources.
+        /// Belongs to the current wait for a seekable player; null when no wait has been started
+        /// since the page last disappeared.
         /// </summary>
         private CancellationTokenSource _cancelTokenSource;
 
+        private const int SeekRetryDelayMs = 1000;
+
         /// <summary>
-        /// Once set, later appearances neither restart playback nor seek again.
+        /// After this many retries the video plays from the beginning instead.
+        /// </summary>
+        private const int MaxSeekRetries = 20;
+
+        /// <summary>
+        /// Set only after the player has been told to play. Once set, later appearances neither
+        /// restart playback nor seek again.
         /// </summary>
         private bool StartedPlayback { get; set; }
         private string PlaybackUrl { get; set; }
         /// <summary>
-        /// Cleared as soon as the seek is scheduled, so it is applied at most once.
+        /// The requested start position, or null if none was given. It is never cleared, so an
+        /// interrupted wait can be taken up again; StartedPlayback keeps it from being applied twice.
         /// </summary>
-        private TimeSpan? SeekToTime { get; set; }
+        private TimeSpan? SeekToTime { get; }
 
         public iOSVideoPlaybackPage(string playbackUrl, float? startTime = null)
         : base(false, true)
@@ -44,7 +54,6 @@
 
             if (startTime.HasValue)
             {
-                _cancelTokenSource = new CancellationTokenSource();
                 double startTimeSeconds = Convert.ToDouble(startTime.Value);
                 SeekToTime = TimeSpan.FromSeconds(startTimeSeconds);
                 // Autoplay stays off so the video does not play from zero before the seek lands.
@@ -70,16 +79,12 @@
                     return;
                 }
 
-                // A token cancelled by an earlier disappearance would end the new loop at once, so
-                // it is replaced.
-                if (_cancelTokenSource.IsCancellationRequested)
-                {
-                    _cancelTokenSource.Dispose();
-                    _cancelTokenSource = new CancellationTokenSource();
-                }
+                // Appearing twice without disappearing must not leave two waits running.
+                CancelSeekWait();
+                _cancelTokenSource = new CancellationTokenSource();
 
-                //Only try the seeking on another thread so it doesn't freeze the UI
-                Task.Run(async () => await TrySeek(_cancelTokenSource.Token));
+                // Not awaited: it frees the main thread between checks and handles its own errors.
+                PlayFromStartTime(SeekToTime.Value, _cancelTokenSource.Token);
             }
             catch (Exception ex)
             {
@@ -91,11 +96,8 @@
         {
             try
             {
-                if (_cancelTokenSource != null)
-                {
-                    // The seek loop sees this at its next check, within about a second.
-                    _cancelTokenSource.Cancel();
-                }
+                // Ended before the player is stopped, so the wait cannot start it again.
+                CancelSeekWait();
 
                 VideoPlayerView.Stop();
                 base.OnDisappearing();
@@ -106,44 +108,53 @@
             }
         }
 
-        private async Task TrySeek(CancellationToken token)
-        { 
-            if (token.IsCancellationRequested)
+        /// <summary>
+        /// Waits until the player can seek, then plays from the given position, or from the
+        /// beginning if the retries run out. Must be called on the main thread and stays there.
+        /// </summary>
+        private async Task PlayFromStartTime(TimeSpan startPosition, CancellationToken token)
+        {
+            try
+            {
+                // If the player becomes ready after 2.5 seconds, the checks run at about 0, 1, 2
+                // and 3 seconds, and the seek happens at the fourth check.
+                int retries = 0;
+                while (!VideoPlayerView.CanSeek && retries < MaxSeekRetries)
+                {
+                    await Task.Delay(SeekRetryDelayMs, token);
+                    // The page may have been left after the delay ended but before this resumed.
+                    token.ThrowIfCancellationRequested();
+                    retries++;
+                }
+
+                if (VideoPlayerView.CanSeek)
+                {
+                    VideoPlayerView.Position = startPosition;
+                }
+
+                VideoPlayerView.Play();
+                StartedPlayback = true;
+            }
+            catch (OperationCanceledException)
+            {
+                // The wait was ended before playback began; the next appearance starts a new one.
+            }
+            catch (Exception ex)
+            {
+                ex.SendInBackground();
+            }
+        }
+
+        private void CancelSeekWait()
+        {
+            if (_cancelTokenSource == null)
             {
                 return;
             }
 
-            if (!SeekToTime.HasValue)
-            {
-                return;
-            }
-
-            // CanSeek is read on the main thread and awaited from the background loop.
-            if (await Device.InvokeOnMainThreadAsync(() => VideoPlayerView.CanSeek))
-            {
-                TimeSpan seekTime = SeekToTime.Value;
-                SeekToTime = null;
-
-                //Switch to main thread for seeking and playback
-                Device.BeginInvokeOnMainThread(
-                () =>
-                {
-                    VideoPlayerView.Position = seekTime;
-                    VideoPlayerView.Play();
-                });
-                // This is set from the background thread, right after the seek and play are
-                // queued.
-                StartedPlayback = true;
-            }
-            else
-            {
-                //Check again in 1 second if the native media player is ready to perform the seek
-                Thread.Sleep(1000); 
-                // The retry recurses about once a second until seeking is possible or the token is
-                // cancelled. If the player becomes ready after 2.5 seconds, the checks run at 0,
-                // 1, 2 and 3 seconds, and the seek happens at the fourth check.
-                await TrySeek(token);
-            }
+            _cancelTokenSource.Cancel();
+            _cancelTokenSource.Dispose();
+            _cancelTokenSource = null;
         }
 
         private void VideoPlayerView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -158,11 +169,7 @@
 
         protected override void DisposeUnmanagedResources()
         {
-            if (_cancelTokenSource != null)
-            {
-                _cancelTokenSource.Dispose();
-                _cancelTokenSource = null;
-            }
+            CancelSeekWait();
             base.DisposeUnmanagedResources();
         }
     }
